The inspector actions for inbox details can only ask for one item at a time, and its id has to be typed into the component by hand. Checking that every message in an inbox has a working detail means repeating that for each id. Please add a context-menu action that goes through the items the inbox list returns, logs each detail the way the single-item action does, and ends with a summary of how many were requested and which ids gave no detail. One bad item must not stop the rest. The number of requests should be limitable from the inspector, and the existing single-item action must keep its current output.

The single-item action awaits FetchInboxItem with testInboxId and logs what comes back. That id is a serialized field whose initial value is -2147483644, so whoever uses the component has to know a valid id and enter it before the action says anything useful about a different message. For one message that is fine. For the question of whether all the details in an inbox load, it means one round of typing and clicking per item, with nothing that adds up the outcome.

The list call already supplies what is missing. It returns InboxItemDto objects, the same type the detail call returns, and those carry an id. A second action can therefore fetch the list, take each id in turn and request its detail without any manual input. The ids are then by construction the ones the list currently offers, which is exactly the set worth checking.

The detail logging should exist once. At present it sits inside the action itself, tied to testInboxId and to an async void signature, so nothing can await it or learn how it ended. I turn that body into a private method that takes the id and returns a Task of bool, and the existing action becomes a one-line await of it with testInboxId. The alternative of copying the logging into the new action would leave two formats to keep aligned, and calling the existing action in a loop would not work, because an async void method cannot be awaited and always uses the one serialized id.

The bool answers one question: did a detail come back. The null branch returns false after its warning, and the catch block returns false after its error. The branch for an item without content entries returns true, because the message "No list items found." describes a detail that did arrive and merely has nothing to iterate over. The path through the loop over the entries also ends in true. I do not treat an empty content list as a failure, since the present code logs it as ordinary information and not as a warning.

Keeping the try and catch inside the shared method is what lets one bad item pass without ending the run. If the request for the second of five items throws, the exception is logged there, false comes back, and the loop goes on to the third. The new action still has its own try and catch, because the list request can fail too, and so can reading an entry of the list. In those cases there is no sensible way to continue, so it logs the exception under its own name and stops.

The message in the shared catch block stays "TestGetInboxItemDetail failed: " followed by the exception, even though the new action can now lead there as well. Rewording it would alter what the existing action prints, and someone may search the console for that text. The drawback is that the line does not say which item was involved. The closing summary makes up for that by collecting the ids that returned false and writing them in one warning, so the failing items can be identified without counting log lines.

The requests run one after another. Starting them all at once and awaiting them together would finish sooner, but the entries of different items would then interleave in the console, and an entry line such as listItem[0] does not carry the id of the item it belongs to. Sequential calls keep each detail next to its own entries. They also avoid sending a burst of requests from what is only a diagnostic action.

An inbox can be large, so the walk needs a bound. I add a serialized maxDetailRequests with an initial value of 20, and zero or a negative number means that every listed item is requested. The limit only applies when it is positive and smaller than the list, so a short inbox is always covered in full. The summary states both numbers, requested and listed, so a truncated run cannot be mistaken for a complete one.

Take a list with the ids 11, 12 and 13, where the detail for 12 comes back null. Today the detail action, with testInboxId set to 12, prints "Inbox item detail is null." and says nothing about 11 or 13 until the field is changed twice more. With the new action and the limit at 20, the details of 11 and 13 are logged, the same null warning appears between them, and the end reads "Inbox details requested: 3 of 3, failed: 1" followed by "Inbox details missing for ids: 12".

With the limit set to 2 on the same list, the requests stop after 12 and the summary reads "Inbox details requested: 2 of 3, failed: 1". An empty list makes no detail request and reports 0 of 0 with no warning about ids. A null list gives the warning "Inbox items result is null." and returns before anything is counted.

For the existing action, a valid id still logs the same detail line and the same entries, and a null result or an exception still gives the same warning or error text. Its public name, signature and menu label do not move. The comment at the top does need attention, because it speaks of the list or one item's detail only and says that the Test methods themselves catch exceptions. After this the catching for details happens in the shared method, so I reword it to match.

A test should pin down the continuation above all: with a failure in the middle of the list, the later ids must still be requested and only the failing one reported. Next come the bounds, meaning a limit of 0, a limit equal to the list size and a limit one below it. An item with an empty content list should count as a success. InboxApi probably needs a stand-in manager or a reachable test server for this, which still has to be checked, so a first pass may well be by hand from the inspector in play mode, since the API object is probably only built there.

@@ -1,8 +1,8 @@
 /*
- * Provides inspector context-menu actions that call InboxApi for the inbox list or one item's
- * detail and log each field through SelvoroLog. Awake builds the API from the serialized
- * SelvoroManager. The two Fetch methods only forward to it, and the Test methods catch and log any
- * exception from the call.
+ * Provides inspector context-menu actions that call InboxApi for the inbox list, one item's
+ * detail or the details of the listed items, and log each field through SelvoroLog. Awake builds
+ * the API from the serialized SelvoroManager. The two Fetch methods only forward to it, and any
+ * exception from a call started by a Test method is caught and logged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +19,13 @@
     /// </summary>
     [SerializeField]
     private long testInboxId = -2147483644L;
+
+    /// <summary>
+    /// The most details TestGetAllInboxItemDetails requests in one run; zero or less requests all.
+    /// </summary>
+    [SerializeField]
+    private int maxDetailRequests = 20;
+
     private InboxApi _inboxApi;
 
     /// <summary>
@@ -73,14 +80,69 @@
     [ContextMenu("Test Get Inbox Item Detail")]
     public async void TestGetInboxItemDetail()
     {
+        await LogInboxItemDetail(testInboxId);
+    }
+
+    [ContextMenu("Test Get All Inbox Item Details")]
+    public async void TestGetAllInboxItemDetails()
+    {
         try
         {
-            InboxItemDto item = await FetchInboxItem(testInboxId);
+            List<InboxItemDto> items = await FetchInboxItems();
+
+            if (items == null)
+            {
+                SelvoroLog.Warning("Inbox items result is null.");
+                return;
+            }
+
+            int requestCount = items.Count;
+
+            if (maxDetailRequests > 0 && maxDetailRequests < items.Count)
+            {
+                requestCount = maxDetailRequests;
+            }
+
+            List<long> failedIds = new List<long>();
+
+            // One request at a time, so that the log lines of each item stay together.
+            for (int i = 0; i < requestCount; i++)
+            {
+                long id = items[i].id;
+
+                if (!await LogInboxItemDetail(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            SelvoroLog.Log($"Inbox details requested: {requestCount} of {items.Count}, failed: {failedIds.Count}");
+
+            if (failedIds.Count > 0)
+            {
+                string idList = string.Join(", ", failedIds);
+                SelvoroLog.Warning($"Inbox details missing for ids: {idList}");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            SelvoroLog.Error($"TestGetAllInboxItemDetails failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Requests and logs one item's detail. Returns false if the result is null or the call throws.
+    /// </summary>
+    private async Task<bool> LogInboxItemDetail(long id)
+    {
+        try
+        {
+            InboxItemDto item = await FetchInboxItem(id);
 
             if (item == null)
             {
                 SelvoroLog.Warning("Inbox item detail is null.");
-                return;
+                return false;
             }
 
             SelvoroLog.Log(
@@ -93,7 +155,7 @@
             if (item.listItem == null || item.listItem.Count == 0)
             {
                 SelvoroLog.Log("No list items found.");
-                return;
+                return true;
             }
 
             for (int i = 0; i < item.listItem.Count; i++)
@@ -104,10 +166,13 @@
                     $"listItem[{i}] => type={content.type}, value={content.value}"
                 );
             }
+
+            return true;
         }
         catch (System.Exception ex)
         {
             SelvoroLog.Error($"TestGetInboxItemDetail failed: {ex}");
+            return false;
         }
     }
 }
